ConfigurationDMS repeats itself when it converts settings to and from XML. Every conversion method sets up its own serializer, the default configuration used for missing input is built in one overload and again in the other, and the byte output prepares writer settings it never uses. Anyone changing how settings are read or written has to find and match several copies. Please simplify this so that reading, writing and the fallback are each defined once. Callers must notice nothing: same public methods, same XML, same encodings, and still a default configuration for null or unreadable input.

The conversion code has four public entry points: two Create overloads and two serialize methods. Three of them build an XmlSerializer for ConfigurationDMS with an identical line, and the fourth, Create(string), delegates to the byte overload. The two that write also repeat the call that hands the current instance to the serializer. None of this is wrong today, but any decision about how the settings map to XML is spread over three method bodies.

The fallback is spread out too. Create(string) returns a new ConfigurationDMS when the string is null, and Create(byte[]) separately makes one when its value is still null at the end. Both give the same result, but the rule that callers never receive null is written twice. If someone later wants the fallback to start with some sensible setting, changing only one of them leaves the overloads disagreeing about null.

Create(byte[]) is also harder to read than its job requires. The try block sits inside two nested using blocks inside a null check, and the outcome travels through a local variable to a check further down. SerializeToByte has a leftover of its own: it creates an XmlWriterSettings that is never passed to anything. A reader can easily think it shapes the output, when the writer there is an XmlTextWriter that knows nothing about it.

I want one private method per direction. ReadFrom takes an XmlReader and returns a configuration, or null if the document cannot be deserialized. WriteTo takes an XmlWriter and serializes the instance into it. The public methods then keep only what really differs between them, namely where the characters come from or go to, and which reader or writer wraps them.

I considered a smaller step, a helper that only returns the serializer. It would remove the repeated constructor line but leave the serialize call doubled and the nesting in Create(byte[]) as it is. Taking the reader or writer as the parameter puts the seam where the code already varies, and the two methods mirror each other. The typeof expression then appears once for reading and once for writing, which I find acceptable.

The more tempting step is to have SerializeToByte encode the result of Serialize, or to have both share one writer. I reject that because the outputs are deliberately different. The string goes through a writer over a StringBuilder, whose declaration names UTF-16, while the bytes come from an XmlTextWriter with a null encoding, which writes UTF-8 and omits the encoding attribute. Settings already saved may depend on either form, so each method keeps its own writer.

The same caution applies to reading. Create(string) could parse through a StringReader and skip the detour over bytes, but a text reader treats a declared encoding differently from a byte stream. A string whose declaration names an encoding other than UTF-16 could then succeed where it fails today, or the reverse. So the conversion to UTF-16 little-endian bytes stays, and only the null branch goes: null is passed on to the byte overload, which already has to deal with it.

Passing null on needs a moment's care, because a bare null would fit both overloads. The conditional expression has one branch of type byte[] and the other null, so its type is byte[] and the call binds to the byte overload. There is no ambiguity and no recursion. For callers the signatures are untouched; the options form hands Create a stored value and later stores what Serialize returns, and both calls still compile and behave as they do now.

The exception boundary has to stay exactly where it is. At present the serializer is constructed before the try, and so is the XmlReader, so only failures during Deserialize are swallowed. In ReadFrom I construct the serializer ahead of the try for that reason: if a property type ever stops being serializable, that should surface as an error and not quietly turn every stored configuration into a blank one. The reader is still created by Create(byte[]), outside any catch.

The final null check cannot simply become a return inside the catch. Deserialize can itself probably hand back null without throwing, for instance when the root element is marked nil, and the present check covers that case along with null input and caught exceptions. Ending Create(byte[]) with value ?? new ConfigurationDMS() covers all three in a single expression, and it becomes the only place where the fallback is built.

Take the string <ConfigurationDMS><Ritardo>5</Ritardo></ConfigurationDMS>. Under the present lines it becomes UTF-16 bytes, Deserialize fills an instance, value is not null, and the caller gets a configuration with Ritardo equal to 5. Under the new lines the same bytes reach the same kind of reader, ReadFrom returns that instance, the coalescing operator leaves it alone, and the caller again sees 5.

Now take the text "not xml". Today Deserialize throws, the empty catch leaves value null, and the check replaces it with a default configuration. Afterwards ReadFrom catches the same exception and returns null, and Create(byte[]) supplies the default. A null string currently returns early from Create(string) with a new instance; it will go through as a null byte array, skip the parsing block and end up with the same kind of default instance.

On the writing side, both methods collect their output right after the serializer call: Serialize reads the StringBuilder while its writer is still open, and SerializeToByte copies the memory stream without ever closing the XmlTextWriter. That works because XmlSerializer flushes the writer it is given. Since WriteTo makes the very same call, the guarantee holds, but it is worth stating on the method because both callers lean on it. Dropping the unused XmlWriterSettings has no effect on the bytes.

A test should pin what could slip. Both round trips should keep a few values, including a list and a date. The string's declaration should name utf-16 and the byte declaration should carry no encoding attribute. Null and malformed input should give a non-null default from each Create overload. Comparing the complete output of both serialize methods for one fixed configuration, before and after, would be the strongest check that the stored format has not moved. The comment at the top of the source should also say where the serializer calls now live.

@@ -3,7 +3,8 @@
  * covering every public read/write property below. Serialize produces a string that Create(string)
  * reads back, and SerializeToByte produces bytes for Create(byte[]). Both Create overloads always
  * return an instance: they fall back to a default-constructed configuration when the input is null
- * or cannot be parsed.
+ * or cannot be parsed. ReadFrom and WriteTo hold the only XmlSerializer calls, one for each
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,10 @@
 
         public static ConfigurationDMS Create(string xml)
         {
-            if (xml != null)
-            {
-                // The string is turned into UTF-16 little-endian bytes, so the byte overload does
-                // the actual parsing.
-                return ConfigurationDMS.Create(System.Text.Encoding.Unicode.GetBytes(xml));
-            }
-
-            return new ConfigurationDMS();
+            // The string is turned into UTF-16 little-endian bytes, so the byte overload does the
+            // actual parsing. Null is passed on as it is, because that overload owns the fallback.
+            return ConfigurationDMS.Create(
+                xml != null ? System.Text.Encoding.Unicode.GetBytes(xml) : null);
         }
 
         public static ConfigurationDMS Create(byte[] xml)
@@ -48,57 +45,71 @@
 
             if (xml != null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationDMS));
                 using (MemoryStream stream = new MemoryStream(xml))
+                using (XmlReader xmlReader = XmlReader.Create(stream))
                 {
-                    using (XmlReader xmlReader = XmlReader.Create(stream))
-                    {
-                        // Any exception thrown while reading the XML is caught here. That leaves
-                        // value null, so the fallback below returns a default configuration
-                        // instead of failing.
-                        try
-                        {
-                            value = (ConfigurationDMS)serializer.Deserialize(xmlReader);
-                        }
-                        catch { }
-                    }
+                    value = ReadFrom(xmlReader);
                 }
             }
 
-            // Reached for null input as well as for failed deserialization, so callers never
-            // receive null.
-            if (value == null)
+            // Reached for null input to either overload as well as for failed deserialization, so
+            // callers never receive null.
+            return value ?? new ConfigurationDMS();
+        }
+
+        /// <summary>
+        /// The one place where XML is turned into a configuration. Returns null when the document
+        /// cannot be deserialized; replacing that with a default configuration is up to the caller.
+        /// </summary>
+        private static ConfigurationDMS ReadFrom(XmlReader xmlReader)
+        {
+            // Built outside the try: a type that XmlSerializer cannot handle is a programming
+            // error and must not pass for unreadable XML.
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationDMS));
+
+            try
             {
-                value = new ConfigurationDMS();
+                return (ConfigurationDMS)serializer.Deserialize(xmlReader);
             }
-
-            return value;
+            catch
+            {
+                // Any exception thrown while reading the XML ends here instead of failing.
+                return null;
+            }
         }
 
         public string Serialize()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationDMS));
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Writing into a StringBuilder makes the XML declaration name UTF-16 as its encoding.
             using (XmlWriter xmlWriter = XmlWriter.Create(sb))
             {
-                serializer.Serialize(xmlWriter, this);
+                WriteTo(xmlWriter);
                 return sb.ToString();
             }
         }
 
         public byte[] SerializeToByte()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationDMS));
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
                 // XmlTextWriter with a null encoding writes UTF-8 and leaves the encoding
                 // attribute out of the declaration.
                 XmlTextWriter xw = new XmlTextWriter(memoryStream, null);
-                serializer.Serialize(xw, this);
+                WriteTo(xw);
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The one place where a configuration is turned into XML. The writer passed in decides the
+        /// encoding and the declaration. XmlSerializer flushes it before returning, so the caller
+        /// can collect the output straight away.
+        /// </summary>
+        private void WriteTo(XmlWriter xmlWriter)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationDMS));
+            serializer.Serialize(xmlWriter, this);
         }
 
 
